The code that refreshes the shop display in `OutGameShopLevelParts` has two problems. It checks `shopLevelText` twice in a row. It also mixes the choice of a building's name key into the code that writes the texts, calling `ChangeTextByKey` once per building.

Please simplify it so that:
- there is a single guard, and
- the building-to-name mapping lives in one self-contained place, so adding a building means touching only that mapping.

What is displayed must not change in any case.

Today `UpdateShopLevelDisplay` opens two back-to-back blocks, both guarded by `if (shopLevelText)`. The first holds a switch over `buildingType`. Each case calls `shopNameText.ChangeTextByKey` with a different `MessageType`, and the default case does nothing. The second block writes either "Max" or the one-based level into `shopLevelText`. Both blocks depend on the same condition, so splitting them only adds nesting and a second check. Repeating the same call four times hides the fact that the switch is really a lookup from `BuildingType` to `MessageType`. When a new building type is added, someone has to copy another `ChangeTextByKey` line into the middle of display code instead of adding one mapping entry.

I want to pull the lookup into a small private static helper that returns whether a name key exists and hands the key back through an out parameter. That fits "a building type not listed here leaves the name unchanged" exactly: the default case returns false and the caller skips the text change. I prefer this over a helper that returns a nullable `MessageType` or a sentinel value. The try-style shape keeps the "no key" case explicit and needs nothing beyond plain C#; the file already uses pattern matching in `OnSetUp`, so `out var` is in keeping with its style. A dictionary field would also work, but it adds state and a static initialiser for four entries. A switch keeps the mapping readable and cheap.

With the lookup separated out, the two guarded blocks merge into one `if (shopLevelText)`. The name update comes first, then the existing level comment and the Max/Lv branch, unchanged, in the same order as today. I deliberately keep the name update gated on `shopLevelText` rather than on `shopNameText`. The current comment documents that gate, and switching it would change behaviour when only one of the two texts is assigned. That is outside a pure simplification, and it may still have to be checked whether some prefab relies on it. The comment above the block needs rewording, because it now sits over both updates and should say that each depends on `shopLevelText` being assigned.

Two examples. For `WeaponShop` at internal level 2, not maxed, the present code sets the name from `MessageType.WeaponShop` and the level to "Lv3". The new code looks up `MessageType.WeaponShop`, applies it, and also writes "Lv3". For a building type with no case, such as the default value left when `param` is not a `SetupParam`, the present code leaves the name as it was and still writes the level. The new lookup returns false, so the name is untouched and the level is still written. With `shopLevelText` unassigned, neither version touches anything.

A test should cover the following:
- each of the four listed building types maps to its matching `MessageType`;
- an unlisted type yields no key;
- the name is not changed when `shopLevelText` is missing;
- the level text reads "Max" exactly when `IsShopLevelMax` is true, and otherwise `GetShopLevel` plus one behind "Lv".

@@ -70,32 +70,15 @@
     /// </summary>
     protected void UpdateShopLevelDisplay()
     {
-        // The name is set only when shopLevelText is assigned; a building type not listed here
-        // leaves the name unchanged.
+        // The name and the level are both refreshed only when shopLevelText is assigned; a
+        // building type without a name key leaves the name unchanged.
         if (shopLevelText)
         {
-            switch (buildingType)
+            if (TryGetShopNameKey(buildingType, out var shopNameKey))
             {
-                case BuildingType.RestRoom:
-                    shopNameText.ChangeTextByKey(MessageType.RestShop);
-                    break;
-                case BuildingType.WeaponShop:
-                    shopNameText.ChangeTextByKey(MessageType.WeaponShop);
-                    break;
-                case BuildingType.ArmorShop:
-                    shopNameText.ChangeTextByKey(MessageType.ArmorShop);
-                    break;
-                case BuildingType.ItemShop:
-                    shopNameText.ChangeTextByKey(MessageType.ItemShop);
-                    break;
-                default:
-                    break;
+                shopNameText.ChangeTextByKey(shopNameKey);
             }
 
-        }
-
-        if (shopLevelText)
-        {
             // Levels are zero-based internally: level 0 shows "Lv1" and level 2 shows "Lv3", while
             // a maxed building shows "Max".
             if(GameDataManager.I.IsShopLevelMax(buildingType))
@@ -108,4 +91,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// 建物種別に対応する店名メッセージキーの取得
+    /// </summary>
+    private static bool TryGetShopNameKey(BuildingType type, out MessageType nameKey)
+    {
+        switch (type)
+        {
+            case BuildingType.RestRoom:
+                nameKey = MessageType.RestShop;
+                return true;
+            case BuildingType.WeaponShop:
+                nameKey = MessageType.WeaponShop;
+                return true;
+            case BuildingType.ArmorShop:
+                nameKey = MessageType.ArmorShop;
+                return true;
+            case BuildingType.ItemShop:
+                nameKey = MessageType.ItemShop;
+                return true;
+            default:
+                nameKey = default;
+                return false;
+        }
+    }
 }
